Logging out of the application always signs the user out of Windows. After the confirmation, everything else open on that desktop closes too, which is too much for someone who only wants to step away or leave this one program. Let the host application choose what happens to Windows at logout: sign out as today, lock the computer, or leave the Windows session alone. The confirmation question must say truthfully which of these will follow. An application that chooses nothing must keep today's behaviour and today's wording.

LogOut in WindowsAuthentication has one outcome once the user agrees. It asks "Logging out will log out of Windows, do you want to continue?", and on Yes it clears LoggedInUser, raises the logout event through RaiseLogOut and calls ExitWindowsEx(0,0). With both arguments zero, that call is a plain Windows logoff, so every program in the session is asked to close, not just this one.

The cause is that two decisions are tied together. One is that the application user is finished, which LogOut has to record and announce. The other is what becomes of the desktop underneath, which depends on where the application runs. On a shared station a full sign-out makes sense. On a personal machine, locking is usually enough, and sometimes the session should simply carry on. The only choice the present code offers is to answer No, and that cancels the application logout as well.

I want the choice to be a property on the authentication object, typed as a small enumeration with three values: SignOut, Lock and KeepOpen. A boolean could cover sign-out against lock, but the third case would need a second boolean, and the pair would then allow a combination that means nothing. SignOut comes first in the enumeration, so it is the zero value and an automatic property starts there without any work in the constructor. Existing hosts that never touch the property keep the logoff they have.

The alternative the code itself suggests is subclassing. LogOut is overridable, and AutoWindowsAuthentication already overrides it. But a subclass that only wants a lock would have to repeat the logged-in check, the confirmation, the clearing of LoggedInUser and the event, all to replace a single final call. An option keeps that sequence in one place. For the lock itself I use LockWorkStation from user32.dll, the same library that ExitWindowsEx is imported from, and I keep the import private because nothing outside the class needs it.

The question has to follow the option, otherwise the dialog would warn about a Windows logout that is not coming. For SignOut the text stays exactly as it is today. For Lock it becomes "Logging out will lock this computer, do you want to continue?", and for KeepOpen it becomes "Logging out will leave Windows signed in, do you want to continue?". I keep asking even for KeepOpen, because the application logout is still a real step and the contract that any answer other than Yes changes nothing is worth holding for all three values. The caption and the buttons stay the same.

Order matters in the second half of the method. Listeners run before ExitWindowsEx now, and the same must hold before a lock, so the decision about Windows sits after RaiseLogOut for every value. I also read the property once, before the dialog, into a local variable. A logout listener, or other code running while the message box is open, could set the property in the meantime, and the user should get what the question promised rather than whatever the property says a moment later.

Take a host that sets nothing. Under the present lines, Yes leads to the logout event and then ExitWindowsEx(0,0); under the new ones the local holds SignOut, the old question is shown, neither early return applies, and the same call is reached. Now take a host that wants Lock. At present it cannot ask for that, and Yes ends the session. With the option set, the question mentions locking, LoggedInUser becomes null, the event is raised, LockWorkStation is called, and the method returns before it gets to ExitWindowsEx.

An enumeration can also carry a number with no name, for instance a cast of 7. I let that fall through to the sign-out behaviour in both places, the question and the action, so the two can never disagree. The result of LockWorkStation is ignored, just as the result of ExitWindowsEx is today. If Windows refuses the lock, the application user is already logged out and the desktop simply stays open, which mirrors what happens now when a logoff is refused.

AutoWindowsAuthentication inherits the property, but since it has its own LogOut, the option probably has no effect there unless that method defers to the base one. That still has to be checked before anyone relies on the setting in that class. The description at the top of the source says that LogOut ends the Windows session, which would no longer be the whole story, so it needs to mention the option too.

An automated test can easily pin down that a fresh instance reports SignOut, since that is what protects existing hosts. The rest goes through a real message box and real Windows calls, so I would check it by hand: for each of the three values, that the question matches the outcome, that No leaves the user logged in with no event, and that on Yes the event arrives before the lock or the sign-out.

@@ -4,7 +4,8 @@
  * LoggedInUser without checking any password. GetUserCredentials derives that name from the
  * current Windows identity. GetUserSettings builds settings on the fly for the signed-in user, and
  * a per-user text file under local application data holds the last-login summary. LogOut asks for
- * confirmation and then ends the Windows session.
+ * confirmation and then ends the Windows session, unless LogOutSessionAction asks for it to be
+ * locked or left open instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
 
 namespace WindowsAuthenticationLibrary
 {
+    /// <summary>
+    /// What LogOut does with the Windows session once the application user is logged out.
+    /// </summary>
+    public enum WindowsSessionAction
+    {
+        // Ends the Windows session. This is the default.
+        SignOut,
+
+        // Locks the computer; running programs stay open.
+        Lock,
+
+        // Leaves the Windows session as it is.
+        KeepOpen
+    }
+
     public class WindowsAuthentication : SimpleXmlAuthentication
     {[DllImport("user32.dll")]
        public static extern int ExitWindowsEx(int uFlags, int dwReason);
+
+       [DllImport("user32.dll")]
+       private static extern int LockWorkStation();
 
         public WindowsAuthentication()
         {
@@ -93,8 +112,11 @@
             if (LoggedInUser == null)
                 throw new InvalidOperationException("User was not logged in");
 
+            // Read once, so that the question asked and the action taken below always agree.
+            var sessionAction = LogOutSessionAction;
+
             // Any answer other than Yes leaves the user logged in and raises no event.
-            if (MessageBox.Show("Logging out will log out of Windows, do you want to continue?", "Logging out confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            if (MessageBox.Show(GetLogOutQuestion(sessionAction), "Logging out confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -104,8 +126,19 @@
             LoggedInUser = null;
             RaiseLogOut(prevUserName, LogOutType.UserLogOut);
 
-            // Called only after the logout event, so listeners run before the Windows session is
-            // ended.
+            // Reached only after the logout event, so listeners run before the Windows session is
+            // locked or ended.
+            if (sessionAction == WindowsSessionAction.KeepOpen)
+            {
+                return;
+            }
+
+            if (sessionAction == WindowsSessionAction.Lock)
+            {
+                LockWorkStation();
+                return;
+            }
+
             ExitWindowsEx(0,0);      
         }
 
@@ -113,6 +146,25 @@
         public override SecurityLevels ConsoleAccess
         {
             get { return SecurityLevels.None; }
+        }
+
+        /// <summary>
+        /// Chooses what a confirmed LogOut does with the Windows session. Signs out of Windows
+        /// unless set otherwise.
+        /// </summary>
+        public WindowsSessionAction LogOutSessionAction { get; set; }
+
+        private static string GetLogOutQuestion(WindowsSessionAction sessionAction)
+        {
+            switch (sessionAction)
+            {
+                case WindowsSessionAction.Lock:
+                    return "Logging out will lock this computer, do you want to continue?";
+                case WindowsSessionAction.KeepOpen:
+                    return "Logging out will leave Windows signed in, do you want to continue?";
+                default:
+                    return "Logging out will log out of Windows, do you want to continue?";
+            }
         }
 
         public override bool PasswordManagement
